The scene setup for the shops is one long method that builds three separate things in a single scope: the gem shop, the special offer in its two places, and the avatar shop. Locals from one part stay in reach of the next, and only comments mark where each part ends, so changing one shop means reading all of them. Please restructure it so each part stands on its own and takes only what it needs, with the construction of a single avatar cell separate from filling the grid. The resulting scene, the creation order and the existing entry point must stay exactly as they are.

Build takes the GUI manager, a user button and the avatar sprites, and then does everything in one body. It starts on the gem shop with a five-element pack array, goes on to wire the close button, adds the special offer, and finishes with the avatar grid and its cells. None of this is wrong in what it produces. The trouble is that three independent jobs share one scope, and the only borders between them are a blank line and a comment.

The local called shop shows the cost most clearly. It is declared at the top for the gem shop's cards and is still in use much later, as the parent of the in-shop offer panel. Someone reworking the cards has to know about that later use, and someone reading the offer section has to go back to the top to learn what the panel hangs from. In the same way userButton is in scope while avatar cells are being made, and avatars is in scope while the close button is wired, though neither has any business there.

I want Build to become a short list of three calls: the gem shop, the special offer, the avatar shop. Each becomes a private static method whose parameters say what it depends on. The gem shop needs the GUI manager and the user button, the offer needs only the GUI manager, and the avatar shop needs the GUI manager and the sprites. The offer method asks for gui._gemShopView.gameObject itself, which is the very object the shared local held, so the panel gets the same parent and the hidden link between the two sections disappears.

I considered splitting the parts into separate classes, but they are small, they use the same scene helpers, and callers want one entry point. I also considered passing the views instead of the whole manager. The offer part reads both gui._shopOfferView and gui._gemShopView, so the manager is the honest argument there, and using it in all three keeps the signatures alike. The pack loop stays inline in the gem shop method, since with the other parts gone it already sits beside the only code that uses its array.

The avatar loop deserves one more step. Its body creates a cell, gives it an image, sets its sprite, attaches a select button and a lock object, and also appends the cell to the list. I move the making of one cell into its own method, which takes the sprite and the grid object and returns the finished cell. The loop then only collects results, and the note about the name and the lock moves next to the code it describes.

Creation order is what I must not disturb, because sibling order under a parent probably follows it. The three calls run in the order the sections have now, and inside each method the statements keep their sequence. In the cell, the image component is still added before the SelectButton and Lock children. The offer loop still visits the city window first and the in-shop panel second.

Take two sprites named "a1" and "a2". Today the loop makes a cell "a1" and then a cell "a2" under the Avatars grid, and _avatars receives both in that order. Afterwards the loop calls the cell method for "a1" and then for "a2", appends each returned cell, and _avatars receives the same two in the same order. With an empty sprite array both forms set _avatars to an empty array. For the offer, the item "Gem" still leads to the field _gemCount on both offer views.

The public signature of Build does not change, so the scene setup that passes it the union of two cities' avatars as sprites keeps compiling and gets the same scene. A test worth having would build the scene and pin that the in-shop offer's parent is the gem shop object, that the cell names match the sprite names in order, and that each cell's image carries its own sprite. Those are the facts a slip in moving this code would break.

@@ -10,6 +10,14 @@
     public static class ScenesShop
     {
         public static void Build(GUIManager gui, Button userButton, Sprite[] avatars)
+        {
+            BuildGemShop(gui, userButton);
+            BuildShopOffer(gui);
+            BuildAvatarShop(gui, avatars);
+        }
+
+        // The gem shop: one card per store pack, and the close button.
+        static void BuildGemShop(GUIManager gui, Button userButton)
         {
             GameObject shop = gui._gemShopView.gameObject;
             var packs = new GemPackView[5];
@@ -33,31 +41,41 @@
             Button close = Add<Button>("_closeButton", shop);
             Set(gui._gemShopView, "_closeButton", close);
             close.onClick.AddListener(gui._gemShopView.Close);
+        }
 
-            // The special offer: the window over the city and the gem shop's own panel (bought there). Each
-            // count label sits two levels below its grid cell, which the view hides for a zero count.
-            ShopOfferView inShop = Add<ShopOfferView>("ShopOffer", shop, false);
+        // The special offer: the window over the city and the gem shop's own panel (bought there). Each
+        // count label sits two levels below its grid cell, which the view hides for a zero count.
+        static void BuildShopOffer(GUIManager gui)
+        {
+            ShopOfferView inShop = Add<ShopOfferView>("ShopOffer", gui._gemShopView.gameObject, false);
             Set(inShop, "_isInShop", true);
             Set(gui._gemShopView, "_shopOffer", inShop);
             foreach (ShopOfferView offer in new[] { gui._shopOfferView, inShop })
                 foreach (string item in new[] { "Gem", "Shemsh", "People" })
                     Set(offer, "_" + item.ToLower() + "Count", Label("Count", Obj("Frame", Obj(item, offer.gameObject))));
+        }
 
-            // The avatar shop: one cell per avatar sprite (its name is the avatar's), locked until owned.
+        // The avatar shop: the grid, with one cell per avatar sprite in the order given.
+        static void BuildAvatarShop(GUIManager gui, Sprite[] avatars)
+        {
             GameObject avatarShop = gui._avatarShopView.gameObject;
             GridLayoutGroup grid = Add<GridLayoutGroup>("Avatars", avatarShop);
             Set(gui._avatarShopView, "_grid", grid);
             var cells = new List<AvatarCellView>();
             foreach (Sprite sprite in avatars)
-            {
-                AvatarCellView cell = Add<AvatarCellView>(sprite.name, grid.gameObject);
-                cell._image = cell.gameObject.AddComponent<Image>();
-                cell._image.sprite = sprite;
-                Set(cell, "_selectButton", Add<Button>("SelectButton", cell.gameObject));
-                Set(cell, "_lockView", Obj("Lock", cell.gameObject));
-                cells.Add(cell);
-            }
+                cells.Add(BuildAvatarCell(sprite, grid.gameObject));
             Set(gui._avatarShopView, "_avatars", cells.ToArray());
+        }
+
+        // One avatar's cell, named after its sprite (the sprite's name is the avatar's), locked until owned.
+        static AvatarCellView BuildAvatarCell(Sprite sprite, GameObject grid)
+        {
+            AvatarCellView cell = Add<AvatarCellView>(sprite.name, grid);
+            cell._image = cell.gameObject.AddComponent<Image>();
+            cell._image.sprite = sprite;
+            Set(cell, "_selectButton", Add<Button>("SelectButton", cell.gameObject));
+            Set(cell, "_lockView", Obj("Lock", cell.gameObject));
+            return cell;
         }
 
         static TextLocalization Label(string name, GameObject parent)
